The test that saves a file only checks that the file name, size and user id turn up somewhere among the values sent with the INSERT. It would still pass if the name and the content type were stored in each other's columns, or if the file's bytes were never sent. It should fail unless the name, content type, bytes, size and user id each reach their own column.

The test calls KaydetAsync with "a.pdf", "application/pdf", three bytes and user 7, then looks at the single recorded command. After confirming that the SQL holds the INSERT into Dosya, it only asks whether "a.pdf", 3L and 7 occur anywhere in Degerler. That list holds bare values, so membership says nothing about which column a value lands in. The content type and the bytes, which are the point of saving a file, are not checked at all.

Two concrete mistakes show the gap. If the service assigned its two strings the wrong way round, Degerler would still contain "a.pdf", 3L and 7, and every present assertion would hold. With values looked up by column, DosyaAdi yields "application/pdf" where "a.pdf" is expected, and the test fails. If the service forgot to set the content, the present checks would also hold, because the size can be right while the bytes are missing. Under the new check the Data entry is then a database null or absent, so either the byte array type assertion or the lookup itself fails.

The smallest tightening would be two more membership checks, one for "application/pdf" and one for the bytes. That catches the missing content but not the swap, since both strings would still be present. Comparing Degerler with a full expected list in order would catch both, but it would tie the test to the column order EF Core picks and would need an expected value for any other column the INSERT carries, such as a creation time. Reading the column names out of the INSERT and pairing them with the values avoids both problems: the test names only the columns it cares about and ignores the rest.

The pairing is positional, so it relies on EF Core adding parameters in the same order as the columns it lists, which I expect for a single-row insert. To keep a mismatch from being silently cut short by Zip, the helper first asserts that there are as many values as columns. It starts its search at the INSERT text rather than at the beginning of the SQL, because EF Core probably puts SET statements in front. The existing check for that INSERT text stays ahead of the helper call, so a command of another kind still fails with a readable message instead of an index error.

I keep the bytes in a local so the argument and the expectation cannot drift apart, and I assert that the value really is a byte array before comparing contents. The size stays a long and the user an int in the expectations, as in the present membership checks, so the types remain pinned too. The checks on the returned Id and BoyutByte are untouched, and the name, size and user checks become stricter versions of themselves.

@@ -44,15 +44,20 @@
         var sunucu = new SahteSunucu(tablo);
         using var context = Context(sunucu);
 
-        var dosya = await new DosyaDepoServisi(context).KaydetAsync("a.pdf", "application/pdf", [1, 2, 3], 7);
+        byte[] icerik = [1, 2, 3];
+
+        var dosya = await new DosyaDepoServisi(context).KaydetAsync("a.pdf", "application/pdf", icerik, 7);
 
         Assert.Equal(42, dosya.Id);
         Assert.Equal(3, dosya.BoyutByte);
         var komut = Assert.Single(sunucu.Komutlar);
         Assert.Contains("INSERT INTO [Dosya]", komut.Sql);
-        Assert.Contains("a.pdf", komut.Degerler);
-        Assert.Contains(3L, komut.Degerler);
-        Assert.Contains(7, komut.Degerler);
+        var sutunlar = SutunDegerleri(komut.Sql, komut.Degerler);
+        Assert.Equal("a.pdf", sutunlar["DosyaAdi"]);
+        Assert.Equal("application/pdf", sutunlar["IcerikTuru"]);
+        Assert.Equal(icerik, Assert.IsType<byte[]>(sutunlar["Data"]));
+        Assert.Equal(3L, sutunlar["BoyutByte"]);
+        Assert.Equal(7, sutunlar["OlusturanId"]);
     }
 
     [Fact]
@@ -76,6 +81,23 @@
     }
 
     /// <summary>
+    /// Pairs each column the INSERT into Dosya lists with the value sent for it. The values
+    /// come in the order of the columns.
+    /// </summary>
+    private static Dictionary<string, object> SutunDegerleri(string sql, List<object> degerler)
+    {
+        var acilis = sql.IndexOf('(', sql.IndexOf("INSERT INTO [Dosya]", StringComparison.Ordinal));
+        var kapanis = sql.IndexOf(')', acilis);
+        var adlar = sql[(acilis + 1)..kapanis]
+            .Split(',', StringSplitOptions.TrimEntries)
+            .Select(x => x.Trim('[', ']'))
+            .ToList();
+
+        Assert.Equal(adlar.Count, degerler.Count);
+        return adlar.Zip(degerler).ToDictionary(x => x.First, x => x.Second);
+    }
+
+    /// <summary>
     /// Stands in for SQL Server: opens no connection, records each command and answers it with
     /// the given rows.
     /// </summary>
